The app asks the release feed for a new version only once, when it starts. A copy left running for days or weeks never learns of a release that comes out meanwhile. Checks can also overlap: a click while the startup check is still waiting starts a second request. Whichever request finishes last decides the state, so a late failure of the quiet check can wipe out an "update available" answer the clicked check just gave. The app should check again on its own from time to time, and only the newest check should decide what the menu and About page show.

Today `Check` reads `State` into `before`, sets `Checking`, awaits the feed, and then sets `Available`, `Current`, or, on failure, `Failed` or `before`. Nothing calls `Check` again unless the user clicks, and I know the app itself calls `Check(false)` only once, at start. A tray-style app that stays open never sees a later release. Nothing ties a finished request to the check that is current, and that is the cause of the second problem. Every successful completion writes `LatestVersion` and `downloadUrl`, and every completion sets the state, however old its request is.

Take this sequence: the quiet check at start is in flight, with `before` equal to `Idle`. The user clicks, so a second `Check(true)` records `before` as `Checking` and sends its own request. The click's request returns 1.2.0 against 1.0.0, so the state becomes `Available`. Then the quiet request times out after the client's 15 seconds. It sets `before`, which is `Idle`, and the menu's update button disappears. With the order reversed, a quiet check that starts while another is in flight captures `Checking` as `before`. If it fails, the centre is left in `Checking`, and the About page shows "checking" for good.

I number the checks. Each call takes `run = ++generation`. After the awaited work, success and failure both return early when `run != generation`, so only the newest check touches the state, the version or the download address. I put the success-side test after `Version.Parse` and before any field is written, so a superseded answer changes nothing at all. A superseded check whose parse throws lands in the catch and leaves through the same test. I prefer this to refusing a second call while one is in flight. A refusal would make a click do nothing during a slow startup check, and it would keep the click's `Failed` from ever showing.

For the quiet fallback I stop reading `State`, which may be `Checking`. Instead I keep `settled`, the last non-`Checking` state that `SetState` was given, and `Check` captures that as `before`. When nothing is in flight, `State` equals `settled`, because `State` changes only through `SetState`. Sequential checks therefore behave as before: a quiet failure from `Current` goes back to `Current`, and a clicked failure ends `Failed`. In the second scenario above, the second check's `before` is now `Idle`, not `Checking`.

For the periodic check, every check that is not superseded ends by calling `ScheduleRecheck(run)`. That awaits `Task.Delay(RecheckInterval)`, set at 12 hours, and then calls `Check(false)` only if `run` is still the current generation. A newer check started in the meantime schedules its own, so at most one recheck is ever live. Because `ScheduleRecheck` is first called from `Check`'s continuation on the UI thread, its own continuation resumes there. The repeated `Check` and its `Changed` events therefore stay on the UI thread, which the file's opening comment promises. I use an awaited delay rather than a `System.Threading.Timer`, since a timer callback would run on the thread pool. A recheck that fails still schedules the next, so a passing network outage does not end the cycle.

A scheduled recheck is a quiet check, so a failure never shows an error note. It does pass through `Checking` the way the startup check does, so while it runs the menu's update button briefly gives way. I accept that rather than give background checks a separate path. The opening comment and the summary on `Check` need to describe the schedule, the supersession and the fallback to the last settled state. `Check`'s signature and all public members stay as they are, so the startup call, the About page's click handler and the tests compile unchanged.

A test should start a quiet check against a feed that fails slowly, then start a clicked check against one that answers a higher version. It should assert that the state ends `Available` and stays there after the slow failure arrives. A second case should start two overlapping quiet checks where the newer fails. It should assert that the state returns to the earlier settled value, not `Checking`. The existing checks, which wait for the first non-`Checking` `Changed`, still pass. The pending 12-hour delays they leave behind are harmless.

@@ -3,7 +3,9 @@
  * page, raising Changed at each step. The feed is a small JSON document, such as
  * {"version": "1.2.0", "url": "https://…/PingQi-1.2.0.zip"}; PINGQI_UPDATE_URL, when set, replaces
  * the feed's address. Check is started on the UI thread, so Changed is raised there too, and it
- * catches every failure itself, since nothing awaits it.
+ * catches every failure itself, since nothing awaits it. Every finished check quietly repeats
+ * itself after RecheckInterval, so an app left running for days still learns of a new release;
+ * a newer check, quiet or clicked, supersedes any that is still in flight or waiting.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -17,7 +19,10 @@
 {
     private const string FeedUrl = "https://pingqi.example/update.json";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(12);
     private string? downloadUrl;
+    private UpdateState settled;
+    private int generation;
 
     public static UpdateCenter Shared { get; } = new();
 
@@ -29,25 +34,40 @@
     public event Action? Changed;
 
     /// <summary>
-    /// A failed check after a click ends Failed; the quiet check at start goes back to the state it
-    /// had, so no error note shows.
+    /// A failed check after a click ends Failed; a quiet check, at start or on the recheck
+    /// schedule, goes back to the last state a check settled on, so no error note shows. A check
+    /// that a newer one has superseded drops its answer.
     /// </summary>
     public async void Check(bool userInitiated)
     {
-        var before = State;
+        var run = ++generation;
+        var before = settled;
         SetState(UpdateState.Checking);
         try
         {
             var feed = await Http.GetFromJsonAsync<Feed>(Environment.GetEnvironmentVariable("PINGQI_UPDATE_URL") ?? FeedUrl);
             var latest = Version.Parse(feed!.Version);
+            if (run != generation) return;
             LatestVersion = feed.Version;
             downloadUrl = feed.Url;
             SetState(latest > Version.Parse(CurrentVersion) ? UpdateState.Available : UpdateState.Current);
         }
         catch (Exception)
         {
+            if (run != generation) return;
             SetState(userInitiated ? UpdateState.Failed : before);
         }
+        ScheduleRecheck(run);
+    }
+
+    /// <summary>
+    /// Waits out RecheckInterval and then checks quietly again, unless a newer check has started
+    /// meanwhile; that one schedules its own.
+    /// </summary>
+    private async void ScheduleRecheck(int run)
+    {
+        await Task.Delay(RecheckInterval);
+        if (run == generation) Check(false);
     }
 
     /// <summary>Opens the feed's download address in the default browser.</summary>
@@ -59,6 +79,7 @@
     private void SetState(UpdateState state)
     {
         State = state;
+        if (state != UpdateState.Checking) settled = state;
         Changed?.Invoke();
     }
 
